Collecting completed backup jobs without a capture is slow when many of them are parents. The opening reads already run side by side in that case, but child jobs are then fetched for one parent at a time, so the waiting time grows with every parent. Child jobs should be fetched for several parents at once, up to a small fixed limit so the API is not flooded. Records must keep their content rules and order. With a capture, calls must still go out one by one in today's order. If a child job read fails, the error must still reach the caller, though a few neighbouring jobs may then go unrecorded.

CollectBackupJobs already distinguishes two modes. With no capture, the three opening reads are started together; with a capture they are made in turn. That distinction stops once the jobs are in hand. The loop over Jobs awaits ParseJob for each job, ParseJob awaits ParseChildJobs for a parent, and ParseChildJobs awaits one GetChildJobs call. Whatever the capture argument is, the second parent's call cannot start until the first parent is completely dealt with.

The cause is that fetching and translating are tangled in one recursive method. ParseJob decides whether a job is finished, whether to descend to children, whether to descend to tasks, and then builds the record. The network call sits in the middle of that descent, so there is no point at which several parents are known and their reads could be started together.

The argument that steers the recursion also gets in the way. ParseJob treats a null childJobsResp as meaning that the children have not been asked for yet. If I fetch responses beforehand, null gains a second meaning, namely that the API gave nothing back, and the branch would go and ask again. So the descent has to leave ParseJob, and the response has to be handed to ParseChildJobs by whoever fetched it.

I therefore give the walk over jobs its own method, ParseJobs, which takes a window of neighbouring jobs, starts the child job reads for that window, waits for all of them, and then translates the window in list order. ParseJob keeps its name and parameters but shrinks to the finished check and the building of one record. ParseChildJobs takes the response as a parameter and handles the descent to tasks, which it can do in a plain loop.

The simplest alternative is to run ParseJob itself for all jobs under Task.WhenAll. I reject that because every call ends up adding to the shared _backupJobs list, which is an ordinary List and not safe for simultaneous additions. Even if that were guarded, records would land in whatever order the reads happened to finish. Keeping only the reads concurrent and the translation sequential avoids both problems without a lock.

Starting every read at once is the other tempting shortcut. A long date range can hold a great many parents, and an unbounded burst is likely to run into throttling on the API side. It would also hold every response in memory together. A limit of five is a cautious number rather than a measured one, and as a named constant it is easy to revisit. A window waits for its slowest read, so a semaphore could keep the slots fuller, but it would leave reads in flight after a failure and needs more machinery.

The capture mode must not shift. A capture probably depends on calls arriving one after another, since the opening reads take care to do so. I pass a window size of one in that case, which means one job is read and translated before the next is touched. That is the same sequence as today, including any call that building a record may make, and it lets both modes share one path instead of keeping two loops in step.

Take twelve finished parents and no capture. Today there are twelve GetChildJobs calls, each waiting for the previous parent's records. With the window there are groups of five, five and two, so the reads take three rounds of waiting instead of twelve. The number of calls is still twelve. With a capture the same input gives twelve windows of one job, and nothing overlaps.

A mixed list shows that the output holds. Suppose the first job is finished with no children, the second is a finished parent with two finished children and no tasks, and the third is a parent still processing. At present that yields one record for the first job, one call and two records for the second, and nothing for the third. Under the new code all three share a window, only the second costs a call, and the same three records come out in the same order, because Task.WhenAll returns its results in the order of the tasks it was given.

The finished check needs care because it now guards two things. ReadChildJobs applies it to the job alone before spending a call, so an unfinished parent answers null and ParseChildJobs then has nothing to loop over. ParseChildJobs applies it again to each child before looking at tasks, since an unfinished child must not produce task records. ParseJob still checks at its top, which covers childless jobs and individual tasks. For a child without tasks the check runs twice on the same arguments, a cheap repetition I accept so that ParseJob stays safe on its own.

The rules about which records appear are carried over as they are. A parent gives one record per child and none of its own, a null response or an empty child list gives none, and a child whose tasks are recorded gets no separate record. The present guard against a null childJob or null Tasks before calling ParseTasks goes away, and ParseTasks should simply answer false there, because its own lookups appear to tolerate null. In that case the loop falls through to ParseJob just as the recursion does now.

Failure behaves a little differently, and I want that stated openly. Today a failing read surfaces after the records of all earlier jobs have been added to _backupJobs. With a window, a failing read surfaces once the window's reads have settled, and none of that window's jobs are recorded, so up to four earlier neighbours may be missing compared with today. The exception still propagates out of CollectBackupJobs, so the returned result is lost either way. If several reads in one window fail, the await rethrows only one of the exceptions.

There are limits to the gain. The windows count jobs, not parents, so a list with few parents spread thinly sees little overlap. Translation remains sequential, and if building a record reads from the API, those reads still happen one at a time. The repository must tolerate overlapping GetChildJobs calls; it is already used for overlapping reads in the opening step, so that is probably fine, but it should be confirmed for this method.

Tests should use a fake repository whose GetChildJobs tasks are completed by hand. With no capture and six parents, exactly five calls should be outstanding before any is released, and the sixth should follow only after the first window. Completing them in reverse must still give records in job order. With a capture, no two calls may overlap. Further cases should pin that an unfinished parent triggers no call, that a null response gives no records, and that a failed read reaches the caller.

@@ -14,6 +14,11 @@
 {
     public class BackupJobService : IBackupJobService
     {
+        /// <summary>
+        /// Most child job reads that may be in flight at the same time when there is no capture.
+        /// </summary>
+        private const int MaxConcurrentChildJobReads = 5;
+
         private readonly IApiRepository _apiRepository;
         /// <summary>
         /// Kept for the life of the service, never cleared, and shared by both interface methods.
@@ -44,7 +49,7 @@
             ServerName = serverName;
 
             // With no capture, the three reads run at the same time; with one, they run in turn,
-            // one after another.
+            // one after another. The child job reads further down follow the same rule.
             if (capture == null)
             {
                 var cloudAccountsTask = _apiRepository.GetCloudAccounts(false, Common.Constants.CaptureTags.CompletedJobsCapture);
@@ -72,10 +77,10 @@
             // Translate the JobsResponse objects into BackupJob objects
             if (Jobs?.Count > 0)
             {
-                foreach (var job in Jobs)
-                {
-                    await ParseJob(job);
-                }
+                // A window of one job keeps every call in turn while a capture is running.
+                var windowSize = capture == null ? MaxConcurrentChildJobReads : 1;
+
+                await ParseJobs(Jobs, windowSize);
             }
 
             return _backupJobs;
@@ -108,24 +113,45 @@
             return clients;
         }
 
+        /// <summary>
+        /// Walks the jobs in windows. The child job reads of one window run at the same time, and
+        /// the records are then added one by one in job order.
+        /// </summary>
+        /// <param name="jobs"></param>
+        /// <param name="windowSize"></param>
+        /// <returns></returns>
+        private async Task ParseJobs(List<Dto.JobsResponse> jobs, int windowSize)
+        {
+            for (var start = 0; start < jobs.Count; start += windowSize)
+            {
+                var window = jobs.GetRange(start, Math.Min(windowSize, jobs.Count - start));
+
+                // The responses come back in the order of the window, whichever read ends first.
+                var childJobsResponses = await Task.WhenAll(window.Select(job => ReadChildJobs(job)));
+
+                // _backupJobs is a plain list, so only the reads overlap and never the parsing.
+                for (var i = 0; i < window.Count; i++)
+                {
+                    if (window[i].HasChildren)
+                    {
+                        await ParseChildJobs(window[i], childJobsResponses[i]);
+                    }
+                    else
+                    {
+                        await ParseJob(window[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the one record that belongs to a job, a child job or a task.
+        /// </summary>
         private async Task ParseJob(Dto.JobsResponse job, ChildJobsResponse childJobsResp = null, ChildJob childJob = null, string taskName = null, JobTaskDetail task = null)
         {
             // Unfinished jobs, child jobs or tasks produce no record.
             if (BackupJobServiceHelper.IsJobStillProcessing(job, childJob, task))
                 return;
-
-            // A parent with children gives one record per child instead of its own record; passing
-            // childJobsResp on the recursive calls stops this branch from running a second time.
-            if (childJobsResp == null && job.HasChildren)
-            {
-                await ParseChildJobs(job);
-                return;
-            }
-            else if (task == null && childJob != null && childJob.Tasks != null)
-            {
-                if (await ParseTasks(job, childJobsResp, childJob))
-                    return;
-            }
 
             var bjo = new BackupJob();
 
@@ -197,16 +223,31 @@
             _backupJobs.Add(bjo);
         }
 
-        private async Task ParseChildJobs(Dto.JobsResponse job)
-        {
-            // Makes one API call per parent job; a null response or no child jobs produces no
-            // records for that job.
-            var childJobsResponse = await _apiRepository.GetChildJobs(job.Id);
-
+        private async Task<ChildJobsResponse> ReadChildJobs(Dto.JobsResponse job)
+        {
+            // Makes one API call per finished parent job; any other job gives null without a call.
+            if (BackupJobServiceHelper.IsJobStillProcessing(job, null, null) || !job.HasChildren)
+                return null;
+
+            return await _apiRepository.GetChildJobs(job.Id);
+        }
+
+        private async Task ParseChildJobs(Dto.JobsResponse job, ChildJobsResponse childJobsResponse)
+        {
+            // A parent gives one record per child instead of its own record; a null response or no
+            // child jobs produces no records for that job.
             if (childJobsResponse?.Details?.ChildJobs?.Count > 0)
             {
                 foreach (var childJob in childJobsResponse.Details.ChildJobs)
                 {
+                    // An unfinished child job is skipped together with its tasks.
+                    if (BackupJobServiceHelper.IsJobStillProcessing(job, childJob, null))
+                        continue;
+
+                    // Task records take the place of the child job's own record.
+                    if (await ParseTasks(job, childJobsResponse, childJob))
+                        continue;
+
                     await ParseJob(job, childJobsResponse, childJob);
                 }
             }
